The garage character list spreads its tabs over three jump pages, and the last page has only three tabs. Its fourth slot still reacts to a touch: the confirm sound plays, the empty slot becomes the highlighted tab, the scroll is told to switch to a fourth tab, and the highlight returns to that slot whenever the page is shown again. Touching a slot that has no tab on the current page should do nothing at all, leaving the player's current tab as it was. Every real tab and the page jump must keep behaving as they do now.

The tabs are registered in create as three groups. The first two groups have four entries each, and the third has only TAB_CHARA, TAB_RID and TAB_BUT. That makes eleven tabs on three pages with room for twelve. The short last group is deliberate, since the comment above it says so. The arrangement is fine; the trouble is that the touch handling never takes it into account.

In update, touch IDs 47 to 50 stand for the four slots. The branch for ID 50 asks only whether the touch is a release. It then plays the confirm sound, calls set_current_tab( 3 ), calls push_tab_04 and stores 3 + m_lastJump * 4 in m_SyncScene. Nothing asks whether the page on display has a fourth tab, so on the last page the whole sequence runs for a slot with no tab behind it.

Here is that case with its values. The player is on page 2 with the third tab chosen, so m_SyncScene is 2 + 2 * 4 = 10. A release on ID 50 makes it 3 + 2 * 4 = 11, and the highlight moves to index 3. The tabs on that page have indices 0, 1 and 2, which count as 8, 9 and 10 in this numbering. The value 11 therefore describes a tab that create never added.

The mistake also outlasts the touch. When the player jumps round to page 2 again, set_tab_text checks that m_SyncScene is at least 8 and below 12. With 11 that holds, so it highlights 11 % 4 = 3, the empty slot once more. It goes on doing so until a real tab is pressed. The player gets an audible confirmation and a lasting highlight for something that was never there, and has lost the mark on the tab that was really in use.

What push_tab_04 does when the page has no fourth tab is up to the scroll class, and that still has to be checked. It may ignore the call, or it may show an empty or wrong list. I don't need the answer to choose a fix, because the screen should not make that call in the first place. Even if the scroll copes perfectly, the sound, the highlight and the stored value are all wrong on this side.

The narrowest fix is a test for page 2 in the branch for ID 50. It would work today, but it would put the layout in yet another place. The layout is already spread over the order of the add_tab calls, the 2 in the jump wrap and the 4 in the arithmetic. If someone later adds a twelfth tab, a hard-coded test would silently keep it from being pressed. I want the check to follow from the same data that registers the tabs.

So I put the layout into one table, TAB_PAGES, with one array of tab IDs per page, and name the slot count TAB_PAGE_MAX. The create method walks the table page by page and calls add_tab for each entry. The order is the same as now: CHARA, HUN, MEC, SOL, then CHARA, NUR, WRE, ART, then CHARA, RID, BUT. The scroll receives the same eleven calls in the same sequence, so which tab belongs to which page does not move.

The four tab branches do the same thing with a different index, so the check would otherwise be written four times or applied to one branch as a special case. I prefer one method, touch_tab, which takes the index within the page. It returns at once when TAB_PAGES[m_lastJump].Length is at or below that index, and otherwise runs the existing sequence. The branches collapse into one that passes ID - 47, still only on release. Because the push calls are separate methods, a small switch inside touch_tab picks the right one.

With the new code, the same press on page 2 compares a length of 3 with index 3. Since 3 <= 3, the method returns before the sound, the highlight, the push and the assignment. The value stays 10, and on the next visit to page 2 the highlight returns to 10 % 4 = 2, the tab the player chose. That is why the return has to come first: stopping only the push would leave a misleading sound and a bad stored value.

On page 1 the fourth slot is real. The length is 4, the comparison 4 <= 3 fails, push_tab_04 runs and 3 + 1 * 4 = 7 is stored, exactly as at present. On page 2 the second tab still gives 1 + 2 * 4 = 9. The guard therefore only ever rejects the one position out of twelve that is empty.

The first tab needs care, because its branch does not follow the formula. It stores 0 whatever page is shown, and set_tab_text relies on that to highlight tab 0 on every page. Folding it into the general expression would store 8 on page 2, and the highlight would disappear after a jump. So touch_tab keeps 0 for index 0 and uses the formula for the others, with a comment saying why.

The jump wrap tests 2 < m_lastJump, which for integers is the same as 3 <= m_lastJump. I write it against TAB_PAGES.Length, because the new check indexes the table with m_lastJump and the two limits must agree. The counter starts at 0 and the wrap resets it before it is used, so the index stays within the table. In set_tab_text the three 4s become TAB_PAGE_MAX for the same reason, with no difference in result.

One limit of the layout deserves a comment. Since a stored tab counts as index plus page times four, a short page in the middle would leave a gap between the registration order and that numbering. Only the last page may be short, and the comments on the table and in create say so. Nothing enforces it at run time; the table is a private constant of this class, and I would rather state the rule than build a check for a layout nobody uses. The parent garage screen creates and initializes the list, reads the selection, sorts the list and sets the button states, all through members that stay as they are, so none of its calls need to change.

A test should put the list on page 2, choose the third tab, release on ID 50, and expect no sound, no tab switch and the third tab still highlighted after three jumps. A second should release on ID 50 on pages 0 and 1 and expect the fourth tab to open as before. A third should press the first tab on page 2, jump, and find tab 0 highlighted on each page. It is also worth pinning that the jump still goes 0, 1, 2 and back to 0.

@@ -17,6 +17,20 @@
     //=========================================================================
 	// 定数
 	//=========================================================================
+    /// <summary>
+    /// １ページに並ぶタブの最大数
+    /// </summary>
+    private const int TAB_PAGE_MAX = 4;
+
+    /// <summary>
+    /// ジャンプページごとのタブ。TAB_PAGE_MAXより少なくてよいのは最後のページだけ
+    /// </summary>
+    private static readonly eTAB_ID[][] TAB_PAGES = {
+		new eTAB_ID[]{ eTAB_ID.TAB_CHARA, eTAB_ID.TAB_HUN, eTAB_ID.TAB_MEC, eTAB_ID.TAB_SOL },
+		new eTAB_ID[]{ eTAB_ID.TAB_CHARA, eTAB_ID.TAB_NUR, eTAB_ID.TAB_WRE, eTAB_ID.TAB_ART },
+		new eTAB_ID[]{ eTAB_ID.TAB_CHARA, eTAB_ID.TAB_RID, eTAB_ID.TAB_BUT },
+    };
+
     /// <summary>
     /// OBJ配列のインデックス
     /// </summary>
@@ -154,22 +168,13 @@
         
 		scroll = new CUiScroll();
 		scroll.initialize( eSCROLL_ID.SCROLL_CHARA, menu_prefab, 0, 100, -1 );
-		// Tabs are added in three groups, each starting with TAB_CHARA. update counts a tab as its
-		// index plus page times 4, so the groups correspond to jump pages 0, 1 and 2, and the last
-		// group has three tabs.
-		scroll.add_tab( eTAB_ID.TAB_CHARA );
-		scroll.add_tab( eTAB_ID.TAB_HUN );
-		scroll.add_tab( eTAB_ID.TAB_MEC );
-		scroll.add_tab( eTAB_ID.TAB_SOL );
-
-		scroll.add_tab( eTAB_ID.TAB_CHARA );
-		scroll.add_tab( eTAB_ID.TAB_NUR );
-		scroll.add_tab( eTAB_ID.TAB_WRE );
-		scroll.add_tab( eTAB_ID.TAB_ART );
-
-		scroll.add_tab( eTAB_ID.TAB_CHARA );
-		scroll.add_tab( eTAB_ID.TAB_RID );
-		scroll.add_tab( eTAB_ID.TAB_BUT );
+		// Tabs are added page by page in TAB_PAGES order. touch_tab counts a tab as its index plus
+		// page times TAB_PAGE_MAX, so only the last page may hold fewer tabs than that.
+		foreach( eTAB_ID[] page in TAB_PAGES ){
+			foreach( eTAB_ID tab in page ){
+				scroll.add_tab( tab );
+			}
+		}
 
         // スクロールリストの表示範囲大きさ
         scroll.set_scroll_rest( 578, 187, 1124, 530 );
@@ -258,50 +263,23 @@
 		int ID = InputManager.GetTouchBtnId();
 		switch( ID )
         {
-            // Touch IDs 47 to 50 are the four tabs and 51 is the page jump, each acting only on
-            // release. m_SyncScene stores tab index plus page times 4, e.g. ID 49 on page 2 sets
-            // tab 2 and gives 2 + 2 * 4 = 10.
+            // Touch IDs 47 to 50 are the four tab slots and 51 is the page jump, each acting only
+            // on release.
             case 47:	// タブ１のタッチ
+            case 48:	// タブ２のタッチ
+            case 49:	// タブ３のタッチ
+            case 50:	// タブ４のタッチ
 				if( InputManager.IsRelease() ){
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-					scroll.set_current_tab( 0 );
-					scroll.push_tab_01();
-					// The first tab records 0 whatever page is shown, so set_tab_text then
-					// highlights tab 0 on every page.
-					m_SyncScene = 0;
+					touch_tab( ID - 47 );
 				}
 				break;
-            case 48:	// タブ２のタッチ
-				if( InputManager.IsRelease() ){
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-					scroll.set_current_tab( 1 );
-					scroll.push_tab_02();
-					m_SyncScene = 1 + m_lastJump * 4;
-				}
-    	        break;
-            case 49:	// タブ３のタッチ
-				if( InputManager.IsRelease() ){
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-					scroll.set_current_tab( 2 );
-					scroll.push_tab_03();
-					m_SyncScene = 2 + m_lastJump * 4;
-				}
-	            break;
-            case 50:	// タブ４のタッチ
-				if( InputManager.IsRelease() ){
-					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-					scroll.set_current_tab( 3 );
-					scroll.push_tab_04();
-					m_SyncScene = 3 + m_lastJump * 4;
-				}
-    	        break;
             case 51:	// ジャンプのタッチ
 				if( InputManager.IsRelease() ){
 					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 					// The jump steps through pages 0, 1 and 2, so a press on page 2 wraps back
 					// to 0.
 					m_lastJump++;
-					if( 2 < m_lastJump ){
+					if( TAB_PAGES.Length <= m_lastJump ){
 						m_lastJump = 0;
 					}
 					// The page label is updated first, then the scroll is told which page to show.
@@ -313,6 +291,33 @@
 	}
 
 	/// <summary>
+	/// タブを押した時の処理。今のページに無いタブなら何もしない
+	/// </summary>
+	/// <param name="tab">ページ内のタブ番号（0～3）</param>
+	private void touch_tab( int tab )
+	{
+		// The last page has three tabs, so its fourth slot is empty. Return before the sound, the
+		// highlight and m_SyncScene are touched, so the current tab stays as it was.
+		if( TAB_PAGES[m_lastJump].Length <= tab ){
+			return;
+		}
+
+		SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
+		scroll.set_current_tab( tab );
+		switch( tab )
+		{
+			case 0:	scroll.push_tab_01();	break;
+			case 1:	scroll.push_tab_02();	break;
+			case 2:	scroll.push_tab_03();	break;
+			case 3:	scroll.push_tab_04();	break;
+		}
+
+		// The first tab records 0 whatever page is shown, so set_tab_text then highlights tab 0 on
+		// every page. The others store index plus page offset, e.g. tab 2 on page 2 gives 10.
+		m_SyncScene = ( tab == 0 ) ? 0 : tab + m_lastJump * TAB_PAGE_MAX;
+	}
+
+	/// <summary>
 	/// タブの文字を入れて選択
 	/// 編成だけここを上書き
 	/// </summary>
@@ -328,8 +333,8 @@
 		
 		if( m_SyncScene == 0 ){
 			scroll.set_current_tab( 0 );
-		} else if( m_lastJump * 4 <= m_SyncScene && m_SyncScene < (m_lastJump+1) * 4 ){
-			scroll.set_current_tab( m_SyncScene % 4 );
+		} else if( m_lastJump * TAB_PAGE_MAX <= m_SyncScene && m_SyncScene < (m_lastJump+1) * TAB_PAGE_MAX ){
+			scroll.set_current_tab( m_SyncScene % TAB_PAGE_MAX );
 		}
 	}
 
